The analysis settings accept and hand out any MultiPV count, including zero and negative numbers. With MultiPV switched on, a stored count of 0 comes straight back as the number of lines to analyse, although switching MultiPV off still means one line. An analysis with no lines makes no sense, and code sizing itself from the count can misbehave. Neither InternalMultiPVCount nor MultiPVCount should ever report less than 1, even when the saved setting is lower, and setting either to a smaller number should store 1. Counts of 1 and above must behave as they do today.

InternalMultiPVCount is a bare pass-through today: its getter returns Settings.AS_AnalyzeMultiPVCount and its setter assigns whatever it is given to that same field. MultiPVCount then returns that number when UseMultiPV is on and the literal 1 when it is off. So the off state already says that the smallest meaningful count is one line, while the on state has no floor at all. The cause is simply that the rule is written down for one branch and missing from the other.

Two routes let a bad number in. One is a write through this class: AppLookbackMode assigns its own multiPV variable to InternalMultiPVCount, and nothing here checks it. The other is the settings object itself, which is shared and may already hold a low number when this model is constructed, or be changed by other code. On the reading side, AppAnalyzeModeBase takes MultiPVCount into a variable called capacity. A zero there probably means no room for any line, and a negative number is probably worse, though what that code does with it still has to be checked.

With a stored count of 0 and UseMultiPV on, the present getter yields 0 from MultiPVCount, and with UseMultiPV off it yields 1. Turning MultiPV on therefore lowers the count, which is plainly backwards. Under the new lines both cases yield 1. If someone assigns -3 to MultiPVCount while UseMultiPV is on, the present setter passes it on and the settings hold -3; afterwards they hold 1. A stored 5 still reads as 5 with MultiPV on and 1 with it off.

I want the floor in InternalMultiPVCount rather than in MultiPVCount. Both the read and the write of MultiPVCount go through the internal property, so one rule there covers the two of them, and a caller that uses InternalMultiPVCount directly gets the same answer. Guarding only MultiPVCount would leave the direct assignment from AppLookbackMode free to store a zero, and the two properties would disagree about the same setting while MultiPV is on.

Both directions need it. A floor only in the setter misses a low number that is already in the settings; a floor only in the getter keeps storing nonsense for anything that reads the field directly. Throwing on a small value is the other obvious choice, but these properties can be bound to controls and assigned by mode code that expects no exception, so raising the number to 1 is the gentler behaviour. I leave the top end alone, because nothing in these lines says what the largest sensible count is and a guessed limit would change results that are valid now.

Reading must not write. If the settings hold 0, the getter reports 1 but the field keeps its 0 until somebody assigns a count. Repairing the field inside the getter would raise change notifications during a read, and I don't want that from a property other properties depend on. The DependOn attributes stay as they are, since the properties still rest on the same sources. One small wrinkle remains: assigning 0 when 1 is already stored leaves the field at 1, so there is probably no notification, and a two-way bound input could go on showing 0 until it refreshes.

The minimum deserves a name, because the off branch of MultiPVCount and the floor are the same fact and should not drift apart. Math.Max expresses the floor, which calls for the System namespace. The comments also need care: the file header says the count reads and writes the settings field directly, and the comment in InternalMultiPVCount says it goes straight there. Neither wording holds once a floor sits in between. Dropping writes while UseMultiPV is off is deliberate and stays.

Tests should pin stored values of 0, -3, 1 and 5 read through both properties with UseMultiPV on and off. They should also assign 0 through each property with MultiPV on and expect the settings to hold 1, and check that assigning through MultiPVCount with MultiPV off leaves the field untouched, even when the field holds 0. One more case should confirm that merely reading the count leaves a stored 0 in place.

@@ -3,10 +3,12 @@
  * think limit, the MultiPV count and which info columns are shown. AnalyzeNode, EngineList,
  * IsSingleMode, UseMultiPV and ThinkLimit live in the NotifyObject value store through GetValue
  * and SetValue. The MultiPV count and column visibility instead read and write fields of the
- * shared SettingsBase directly. MultiPVCount layers UseMultiPV over the stored count, and each of
- * the eight Visible properties maps to one bit of a single flags field.
+ * shared SettingsBase. The count is raised to at least 1 on the way in and on the way out, and
+ * MultiPVCount layers UseMultiPV over it. Each of the eight Visible properties maps to one bit of
+ * a single flags field.
  */
 using Ragnarok.ObjectModel;
+using System;
 using System.Collections.Generic;
 using WhaleLibrary.Model;
 using WhaleLibrary.Usi;
@@ -18,6 +20,14 @@
     /// </summary>
     public sealed class AnalyzeViewModel : NotifyObject
     {
+        /// <summary>
+        /// MultiPV数の最小値
+        /// </summary>
+        /// <remarks>
+        /// An analysis always has at least one line; this is also the count with MultiPV off.
+        /// </remarks>
+        private const int MinMultiPVCount = 1;
+
         /// <summary>
         /// Settings is assigned before AddDependModel(settings) is called, and the DependOn
         /// attributes below that name SettingsBase members relate to this same settings object.
@@ -77,11 +87,22 @@
         [DependOn(typeof(SettingsBase), nameof(SettingsBase.AS_AnalyzeMultiPVCount))]
         public int InternalMultiPVCount
         {
-            // Has no value of its own: reads and writes go straight to
-            // Settings.AS_AnalyzeMultiPVCount, so the stored count survives UseMultiPV being
-            // switched off and on again.
-            get { return Settings.AS_AnalyzeMultiPVCount; }
-            set { Settings.AS_AnalyzeMultiPVCount = value; }
+            // Has no value of its own: reads and writes go to Settings.AS_AnalyzeMultiPVCount, so
+            // the stored count survives UseMultiPV being switched off and on again.
+            // The settings may already hold a count that is too small, so reads are limited as
+            // well as writes. A read never changes the stored count.
+            get { return LimitMultiPVCount(Settings.AS_AnalyzeMultiPVCount); }
+            set { Settings.AS_AnalyzeMultiPVCount = LimitMultiPVCount(value); }
+        }
+
+        /// <summary>
+        /// MultiPV数を最小値以上に補正する
+        /// </summary>
+        /// <param name="count">補正前のMultiPV数</param>
+        private static int LimitMultiPVCount(int count)
+        {
+            // For example, 0 and -3 both give 1, while 5 stays 5.
+            return Math.Max(count, MinMultiPVCount);
         }
 
         /// <summary>
@@ -92,12 +113,13 @@
         public int MultiPVCount
         {
             // With UseMultiPV off the result is 1 whatever is stored; for example, a stored count
-            // of 5 gives 1 while UseMultiPV is off and 5 while it is on.
-            get { return UseMultiPV ? InternalMultiPVCount : 1; }
+            // of 5 gives 1 while UseMultiPV is off and 5 while it is on. A stored count of 0 gives
+            // 1 either way.
+            get { return UseMultiPV ? InternalMultiPVCount : MinMultiPVCount; }
             set
             {
                 // Writes made while UseMultiPV is off are dropped, leaving the stored count
-                // unchanged.
+                // unchanged. Otherwise InternalMultiPVCount raises a count that is too small.
                 if (UseMultiPV)
                     InternalMultiPVCount = value;
             }
